The home page repeats itself in how it handles the joined groups. It works out the selected group in two places, selects the first badge by calling a mouse handler with null event args, and asks the host for the joined groups again while placing later badges. It also looks up the same warning brush twice and compares the edit dialog's result with a variable named as if it were a permission. Each of these should be expressed once and plainly, so that selection is easy to follow and change. What users see and do on the page must stay the same.

The state that matters on this page is selectedBadge, the badge currently highlighted. The group itself is never stored beside it; it travels in the badge's Tag. Both the mouse handler and the settings handler therefore cast selectedBadge.Tag to CommunityGroup for themselves before they can do anything useful. That makes the Tag convention something every new action on the selected group has to know about, and it is the first thing I want in one place.

The second awkward spot is GroupMouseUp. It is an event handler, but the loop that builds the badges also calls it directly, passing the first badge as sender and null as the event args. That works only because the body never touches e. If someone later reads the mouse button or marks the event as handled, the page fails while loading its groups, a long way from the line they changed. The existing comment has to explain the null argument, which is a fair sign that selection and mouse handling are two jobs sharing one method.

So I separate them. SelectBadge takes a CountBadge and does what the handler body does today: clear the earlier highlight, remember the new badge, highlight it, and put a fresh GroupDetailView in the content frame. GroupMouseUp becomes a single call that casts the sender, and the loop calls SelectBadge with the badge it has just added. Making the handler tolerate null args would be smaller, but it would leave the page imitating a click it never received.

For the group lookup I add a private read-only property, SelectedGroup, which returns null when there is no selected badge and the badge's Tag as a CommunityGroup otherwise. The obvious alternative is a second field holding the group, assigned together with selectedBadge. I do not want that, because the group loader resets selectedBadge to null before it builds the row, and a second field would need the same reset every time. A derived value cannot drift from the badge it comes from.

With that property the settings handler can ask for the group first and return if it is null. Today it tests selectedBadge and then casts the Tag. The two tests agree because every badge built in the loop gets its Tag from the item being listed, so a selected badge always has a group behind it. With no joined groups, selectedBadge stays null, SelectedGroup is null, and the click still does nothing. The condition on the group type and user type that follows keeps its wording and its place, and it still reads groupInfo.

The loop also calls GetJoinedGroups more often than it needs to. The foreach calls it once, and the last-position test calls it again for every badge whose index is not zero. I read it once into a local and use that for both the iteration and the count. Saving calls is the lesser gain; the point is that the row and the notion of its last position visibly come from the same list. If the host ever handed back a different list halfway through, the present code could give the last corner style to the wrong badge, though I expect it probably returns a stable collection.

Take three joined groups. Under the present lines the foreach asks for the list, index 0 matches the first branch without asking again, and indexes 1 and 2 each ask once more, so there are three calls in all. The corner styles come out as 0, 1 and 2. Under the new lines there is one call, groups.Count - 1 is 2, and the styles are again 0, 1 and 2. With a single group the first test still wins and the badge gets 0. With none, the loop body never runs in either form.

I leave the if chain for the corner style as it is. Collapsing it into one conditional expression is tempting, but then the result has to convert to whatever type CornerStyle is declared with, which is probably int but would have to be checked. Plain literals assigned in each branch are safe regardless, and the chain is not repeated anywhere near it. Only the expression that finds the last index changes there.

The notice callback is a simpler case. When the count is positive it looks up AppBrushThemeColor_Warning once for the greeting's foreground and once more for the indicator's fill, with the same cast both times. I look it up once into a local and assign it to both. For a ResultCode of 3 the greeting text is set first, as now, and then both elements take the warning brush; for 0 the block is skipped entirely. I keep the lookup after the text assignment, so even a missing resource would fail at the same point in the sequence.

The last piece is haveRight, a local that is always true and exists only to be compared with the result of ShowDialog. Its name suggests a permission, and it is declared just ahead of a real condition on the user, which invites misreading. Comparing with the literal true says what is meant. ShowDialog returns a nullable bool, so the comparison still has to be written out; dropping it altogether would not compile. A result of false or null continues to skip AddSubject.

Nothing outside the page should notice. GroupDetailView takes a HomePage in its constructor and holds one in its Owner field, and SelectBadge still passes this together with the group id, so that contract is unchanged. Both new members are private. The handler names and signatures stay as they are, which matters because the markup probably binds to them by name. A click on the badge that is already selected still builds a new detail view, and I carry the comment that says so along with the code.

A test should pin the selection sequence, since that is where the structure moves. With two groups, loading should leave the first badge highlighted and its group's detail view in the frame; a mouse-up on the second should move the highlight and replace the view. Loading again should highlight the new first badge only. With no groups, the settings action should return without opening a dialog. Those cases probably need a UI thread and a substitute for the host, so checking them by hand may be the practical route.

@@ -25,6 +25,18 @@
         /// settings action then returns early.
         /// </summary>
         private CountBadge selectedBadge = null;
+
+        /// <summary>
+        /// Group behind the highlighted badge, or null when no badge is highlighted. It is always
+        /// read from the badge's Tag, so it cannot differ from the highlight.
+        /// </summary>
+        private CommunityGroup SelectedGroup
+        {
+            get
+            {
+                return selectedBadge == null ? null : selectedBadge.Tag as CommunityGroup;
+            }
+        }
         
         /// <summary>
         /// 构造器
@@ -74,11 +86,13 @@
             // or a highlight on a badge that is no longer shown.
             groupPanel.Children.Clear();
             selectedBadge = null;
+            // The list is read once, so the badges and the position of the last one come from the
+            // same groups.
+            var groups = AppHost.GetInstance().GetJoinedGroups();
             var index = 0;
-            CountBadge group;
-            foreach (CommunityGroup item in AppHost.GetInstance().GetJoinedGroups())
-            {
-                group = new CountBadge();
+            foreach (CommunityGroup item in groups)
+            {
+                var group = new CountBadge();
                 group.MouseUp += GroupMouseUp;
                 // Corner style follows position: first 0, last 2, middle 1. Three groups get 0, 1,
                 // 2 and two get 0, 2. A single group gets 0, because the first test wins.
@@ -86,7 +100,7 @@
                 {
                     group.CornerStyle = 0;
                 }
-                else if (index == AppHost.GetInstance().GetJoinedGroups().Count - 1)
+                else if (index == groups.Count - 1)
                 {
                     group.CornerStyle = 2;
                 }
@@ -99,9 +113,9 @@
                 groupPanel.Children.Add(group);
                 if (selectedBadge == null)
                 {
-                    // The handler is called directly, with null event args, to select the first
-                    // badge. Later badges skip this step because selectedBadge is already set.
-                    GroupMouseUp(group, null);
+                    // Only the first badge is selected here. Later badges skip this step because
+                    // selectedBadge is already set.
+                    SelectBadge(group);
                 }
                 index++;
             }
@@ -114,17 +128,26 @@
         /// <param name="e"></param>
         private void GroupMouseUp(object sender, MouseButtonEventArgs e)
         {
+            SelectBadge(sender as CountBadge);
+        }
+        
+        /// <summary>
+        /// Moves the highlight to the given badge and shows the details of its group. Used both
+        /// for clicks and for the initial selection after the groups are loaded.
+        /// </summary>
+        /// <param name="badge"></param>
+        private void SelectBadge(CountBadge badge)
+        {
             if (selectedBadge != null)
             {
                 selectedBadge.Highlighted = false;
             }
-            selectedBadge = sender as CountBadge;
+            selectedBadge = badge;
             selectedBadge.Highlighted = true;
 
-            var groupInfo = selectedBadge.Tag as CommunityGroup;
             // A new detail view is built on every selection, even when the same badge is clicked
             // again.
-            contentFrame.Content = new GroupDetailView(this, groupInfo.GroupId);
+            contentFrame.Content = new GroupDetailView(this, SelectedGroup.GroupId);
 
         }
         
@@ -135,12 +158,11 @@
         /// <param name="e"></param>
         private void GroupSettingsClick(object sender, EventArgs e)
         {
-            var haveRight = true;
-            if (selectedBadge == null)
+            var groupInfo = SelectedGroup;
+            if (groupInfo == null)
             {
                 return;
             }
-            var groupInfo = selectedBadge.Tag as CommunityGroup;
             // Editing is refused, with a warning that names the group, when the group type equals
             // one table value and the user has no user type.
             if (groupInfo.GroupType == StringTable.Get(-712786527) && string.IsNullOrEmpty(AppHost.GetInstance().GetUserInfo().userType))
@@ -151,7 +173,7 @@
             var win = new GroupEditWindow(groupInfo);
             // ShowDialog returns a nullable bool, so only an accepted dialog adds its subject to
             // the detail view that is currently shown.
-            if (win.ShowDialog() == haveRight)
+            if (win.ShowDialog() == true)
             {
                 var memeberFrame = contentFrame.Content as GroupDetailView;
                 memeberFrame.AddSubject(win.GetSubject());
@@ -190,8 +212,9 @@
             if (result > 0)
             {
                 this.greetingText.Text = "当前您有" + result + "个通知";
-                this.greetingText.Foreground = this.FindResource("AppBrushThemeColor_Warning") as SolidColorBrush;
-                this.statusIndicator.Fill = this.FindResource("AppBrushThemeColor_Warning") as SolidColorBrush;
+                var warningBrush = this.FindResource("AppBrushThemeColor_Warning") as SolidColorBrush;
+                this.greetingText.Foreground = warningBrush;
+                this.statusIndicator.Fill = warningBrush;
             } 
         }
 
